In the department settings, a collapsed feature group shows only its label beside the arrow. Nothing says how many features are behind it, so an administrator has to open each group in turn, and a group with nothing to show looks like any other until it is opened. Show the number of currently visible features in the group's header, whether the group is open or closed, and keep it right as the list changes. Zero should be shown too. Screen reader users should get the group's label and the same number from the header button.

The group is a header button above an `ItemsControl` called `features`. The header's text comes from one `TextBlock` bound to `LabelText`, and the list takes its rows from `VisibleFeatures` and its visibility from `IsExpanded`. When `IsExpanded` is false the rows disappear and the label is the only text left. The information the administrator wants is already in the list control, but nothing puts it where it can be read while the group is closed.

The first question is where the number should come from. Binding to a path such as `VisibleFeatures.Count` is tempting, but it rests on the collection type having a `Count` property, and these lines only show that it is something `ItemsSource` accepts. `ItemsControl` already exposes `ItemCount`, which follows whatever items it has been given. Reading that keeps the number tied to the list the user would see on opening the group, and asks nothing new of the view model.

`ItemCount` depends on the items source and not on the rows being drawn, so a hidden list still reports the right number. That matters because the closed state is the main case. The visibility binding on `features` can therefore stay exactly as it is, and its comment about sharing `IsExpanded` with the chevrons remains true.

A binding that uses the list as its `Source` needs the control to exist first, and today it is constructed after the header. I build `features` ahead of the button, with the same margin, the same item template calling `Build_11(p)` and the same `VisibleFeatures` binding. It is still added to `stackPanel` at the end, so the list stays below the header. The alternative is to leave it in place and attach the count bindings afterwards, but that separates the new header text from its own binding and makes the accessible name harder to follow.

The visible part is a second `TextBlock` next to the label, with the format `({0})`. It uses the same `Settings.CaptionSize` and `App.Shell.Foreground` resources as the label, so it should follow the same theme changes. I leave out the semi-bold weight and lower the opacity to 0.7, so the group's name still reads first. Putting the number into the label's own text would be shorter, but it would force one weight on both and replace a plain `LabelText` binding for little gain.

The button also needs an accessible name. Its content is a panel and these lines give it only the tooltip "Aç / kapat", so assistive tools probably don't get a useful group name from it. A `MultiBinding` with the format `{0} ({1})` combines `LabelText` with the same `ItemCount`, so the spoken text can't drift from the visible one. The tooltip stays as it is, since it describes the action and not the content. No new import is needed, because `MultiBinding` shares the namespace of `Binding` and `AutomationProperties` belongs to the `Avalonia.Automation` namespace already imported.

Take a closed group with `LabelText` "Raporlama" and three entries in `VisibleFeatures`. At present its header text is just "Raporlama"; with this change it reads "Raporlama" followed by "(3)", and the button's accessible name is "Raporlama (3)". If `VisibleFeatures` is empty, the header today looks the same as for a full group, whereas it will show "(0)". I keep the zero on purpose, because it is what saves someone from opening an empty group. If a collection doesn't announce its changes, the number goes stale along with the rows, so the two at least agree.

A test should build the control with a data context, attach it to a window, and check the count text and the accessible name with `IsExpanded` false and then true, expecting the same values both times. It should also add and remove an entry in an observable collection and see both texts follow, and cover the empty list. One more check is worth having: the button is still the first child of the outer panel and the list the second, since the list is now constructed before the button.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the controls for several templates of the department settings view: an empty
  * wrap panel, a 28-pixel shield badge, a stack panel with 10 spacing, and a collapsible group
- * whose header button shows or hides a list of feature toggles. Bindings without a source resolve
+ * whose header button names the group, counts its features and shows or hides their toggles. The
+ * count is read from the list control itself. Bindings without a source resolve
  * against the data context of each templated item, and resource lookups follow the resource tree
  * the built control ends up attached to. Build_10 hands each feature item to Build_11 through a
  * FuncDataTemplate, passing along the same service provider it received.
@@ -72,6 +73,15 @@
 					Spacing = 4.0
 				};
 
+				// The list is created before the header because the header reads its item count. The
+				// count follows the items source, so it is also right while the list is hidden.
+				var features = new ItemsControl
+				{
+					Margin = new Thickness(14.0, 0.0, 0.0, 0.0),
+					ItemTemplate = new FuncDataTemplate<DepartmentFeatureToggle>((_, _) => (Control)Build_11(p))
+				};
+				features.Bind(ItemsControl.ItemsSourceProperty, new Binding("VisibleFeatures"));
+
 				var toggleButton = new Button
 				{
 					Padding = new Thickness(4.0, 2.0, 4.0, 2.0),
@@ -80,6 +90,17 @@
 				toggleButton.Classes.Add("shell-nav");
 				toggleButton.Bind(Button.CommandProperty, new Binding("ToggleExpandedCommand"));
 				ToolTip.SetTip(toggleButton, "Aç / kapat");
+				// The button's content is a panel, so its accessible name is composed here from the
+				// same label and count that the header shows.
+				toggleButton.Bind(AutomationProperties.NameProperty, new MultiBinding
+				{
+					StringFormat = "{0} ({1})",
+					Bindings =
+					{
+						new Binding("LabelText"),
+						new Binding("ItemCount") { Source = features }
+					}
+				});
 				stackPanel.Children.Add(toggleButton);
 
 				var header = new StackPanel
@@ -126,12 +147,16 @@
 				label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("App.Shell.Foreground"));
 				header.Children.Add(label);
 
-				var features = new ItemsControl
+				var countLabel = new TextBlock
 				{
-					Margin = new Thickness(14.0, 0.0, 0.0, 0.0),
-					ItemTemplate = new FuncDataTemplate<DepartmentFeatureToggle>((_, _) => (Control)Build_11(p))
+					Opacity = 0.7,
+					VerticalAlignment = VerticalAlignment.Center
 				};
-				features.Bind(ItemsControl.ItemsSourceProperty, new Binding("VisibleFeatures"));
+				countLabel.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = features, StringFormat = "({0})" });
+				countLabel.Bind(TextBlock.FontSizeProperty, countLabel.GetResourceObservable("Settings.CaptionSize"));
+				countLabel.Bind(TextBlock.ForegroundProperty, countLabel.GetResourceObservable("App.Shell.Foreground"));
+				header.Children.Add(countLabel);
+
 				// The list shares IsExpanded with the chevrons, so toggling the command collapses
 				// the list and flips the arrow together.
 				features.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
